In the calculation-model figure, a wide model is drawn too far to the right. The scale is chosen so that the model fills the whole print width, but the figure is then also shifted sideways, so its right end lands outside the print area and can be cut off. The whole model should stay inside the print area, with its left position kept and height-limited figures unchanged.

AddEntities divides the print size by the model extent on each axis and keeps the smaller ratio as paperScreen, with the stated aim that the whole model fits. Later the partial view gets that scale together with an offset of 10 horizontally. The two values are chosen independently: the scale calculation assumes the figure starts at zero, while the view starts it at 10. Whenever the width decides the scale, the model already takes up the full print width, so the shift pushes its right end 10 past the limit. The header comment describes the screen rectangle as inset by the left and top margins, so there is probably no spare room on the right to absorb the overrun.

Take a model 10 by 4 against 280 by 120. Today the ratios are 28 and 30, paperScreen is 28, the model is 280 wide and, starting at 10, ends at 290. With the shift taken off the width first, the ratios are 270 / 10 = 27 and 30, paperScreen is 27, the model is 270 wide and ends exactly at 280. A model 5 by 4 gives 56 and 30 today and 54 and 30 afterwards; the height decides both times, so its scale stays at 30.

There is a less obvious band in between. A model 9.2 by 4 gives about 30.4 and 30 today, so the height decides, yet the figure is 276 wide and ends at 286. Afterwards the width ratio is about 29.3, the width takes over, and the figure ends at 280. Correcting only the cases where width already wins would miss this one, which is why I want the shift inside the ratio itself and not as an adjustment after the minimum is taken.

I could drop the offset instead, but that moves every figure to the left, and the 10 is probably there to leave room for what is drawn around the origin. I could also make getDrawingWorldAreaSize return a narrower size, but the base class probably reads that for placement too, so the change would reach further than the scale. Keeping the shift in one local vector, used both for the available size and for the view's offset, means the two cannot drift apart. I subtract its vertical part as well; that is 0 now, so the height ratio is untouched. A zero extent on one axis still gives an infinite ratio there and leaves the decision to the other axis.

The form that constructs this drawer needs no change; it simply gets a slightly smaller figure for wide models. The comments giving 28 as the worked result and describing the plain division have to follow. A test should pin the three models above, checking that scale times width plus 10 never exceeds 280 and that the 5 by 4 case keeps 30. What still has to be checked by eye is how the base class's alignment places the result, and whether dimension texts beyond the model extent fit, since this calculation covers only the model itself.

@@ -1,7 +1,8 @@
 /*
  * Renders a calculation-model figure onto a fixed 380×190 white bitmap, exposed as OutputImage.
  * The constructor creates the bitmap and an ImageRenderer over it. AddEntities then works out a
- * scale by dividing a 280×120 print area by the model extent from getDrawingLocalAreaSize. It
+ * scale by dividing a 280×120 print area, less the sideways shift of the figure, by the model
+ * extent from getDrawingLocalAreaSize. It
  * passes that scale to a FigureGenerator, which fills named layers inside a single partial view.
  * The remaining overrides tell the base class where on the image the drawing sits: a screen
  * rectangle set in by the left and top margins, with far and near alignments.
@@ -68,16 +69,23 @@
         public override void AddEntities()
         {
             // The scale is print size divided by model size on each axis, and the smaller ratio is
-            // kept so the whole model fits. A model 10 by 4 against 280 by 120 gives 28 and 30, so
-            // paperScreen is 28. A zero model extent on one axis makes that ratio infinite, so the
-            // other axis decides.
+            // kept so the whole model fits. The scaled figure is shifted by figureOffset, so that
+            // shift is taken off the print size first. A model 10 by 4 against 280 by 120 with a
+            // shift of 10 gives 27 and 30, so paperScreen is 27 and the model ends at 280. A zero
+            // model extent on one axis makes that ratio infinite, so the other axis decides.
+            var figureOffset = new Vector(10, 0);  //図をずらす量
             var localAreaSize = this.getDrawingLocalAreaSize();  //作図データの長方形の大きさを計算する
             var worldAreaSize = this.getDrawingWorldAreaSize();  //印刷サイズを計算する
+            // ずらす量を除いた、作図に使える印刷サイズ
+            var availableAreaSize =
+                new SizeD(
+                    worldAreaSize.Width - figureOffset.X,
+                    worldAreaSize.Height - figureOffset.Y);
             // 出力に使う図面の大きさをワールド座標単位に直したサイズ
             var scaledWorldAreaSize =
                 new SizeD(
-                    worldAreaSize.Width / localAreaSize.Width,
-                    worldAreaSize.Height / localAreaSize.Height);
+                    availableAreaSize.Width / localAreaSize.Width,
+                    availableAreaSize.Height / localAreaSize.Height);
             // 縮尺比を計算する
             var paperScreen =
                 System.Math.Min(
@@ -99,10 +107,11 @@
             // 作図データのビューを取得
             {
                 // One partial view holds every layer. Scaling it by paperScreen on both axes maps
-                // model units onto the print area, and the offset shifts it 10 horizontally.
+                // model units onto the print area, and the offset shifts it by figureOffset, which
+                // paperScreen already leaves room for.
                 var pView = new EnPartialView();
                 pView.Matrix.Scale = new Vector (paperScreen, paperScreen);
-                pView.Matrix.Offset = new Vector(10, 0);
+                pView.Matrix.Offset = figureOffset;
                 this.Renderer.PaperView.Add(pView);
 
                 // Layers are created and filled in this fixed order; the optional ones are
